The configuration file can only be read from the Config folder one level above the running assembly. Deployments that keep configuration elsewhere cannot use it. An optional CONFIG_PARAMETERS_DIR environment variable should name the folder holding ConfigParameters.xml, with today's location kept as the default.

Today the folder is always worked out from the executing assembly's location. `FileDirectoryFiles` takes the directory of `Assembly.GetExecutingAssembly().Location`, goes to its parent and appends "Config". So an assembly in /app/bin is always read from /app/Config. Nothing lets a host, a container or a test run put the file anywhere else. Placing the folder on disk next to the binaries is the only option.

I want the override to sit in `FileDirectoryFiles`, because every load goes through it and `UpdateConfigParameters` already handles a folder that does not exist. An environment variable fits better than a constructor argument or a setter. The helper is a parameterless singleton, so there is nowhere natural to pass a path. A variable can also be set from outside the process without any caller changing. When the variable is unset, empty or only whitespace, the method carries on exactly as now. When it has a value, the trimmed value is returned as the folder, and "ConfigParameters.xml" is then looked up inside it. I return the text as it is instead of calling `Path.GetFullPath`, which can throw on bad characters. `Directory.Exists` simply answers false for a bad or missing path, so a wrong value gives the same result as a missing folder: nothing loads and lookups return null. A relative value resolves against the current directory.

The variable is read on every call to `FileDirectoryFiles`. While `_config` is still null, `FindValue` retries the load, so a variable set later is honoured. Once a config has loaded it stays in place until `UpdateConfigParameters` is called again. The header comment describes only the assembly-relative folder, so it has to mention the override too.

Take an example with the variable unset and the assembly in /app/bin. Both now and afterwards the folder is /app/Config. With CONFIG_PARAMETERS_DIR set to " /etc/flow ", today the folder is still /app/Config, and afterwards it is /etc/flow. A test should put an XML file in a temp folder, point the variable at it and check that `FindValue` returns a value from that file. A second case should check that a nonexistent folder gives null. The existing test that expects null for "Nenhum" still holds when the variable is unset.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide MicroFlowConfig read from ConfigParameters.xml and looks up parameter
- * values by name in it. The file sits in a Config folder one level above the executing assembly's
+ * values by name in it. The file sits in the folder named by the CONFIG_PARAMETERS_DIR environment
+ * variable when that is set, otherwise in a Config folder one level above the executing assembly's
  * directory. FindValue loads it lazily on first use. A missing folder or file, or XML that fails
  * to deserialize, leaves the previous config in place, and lookups then return null.
  */
@@ -61,8 +62,18 @@
             }
         }
 
+        private const string ConfigDirectoryVariable = "CONFIG_PARAMETERS_DIR";
+
         private string FileDirectoryFiles()
         {
+            // A folder named in the environment wins over the one next to the assembly. An invalid
+            // or missing folder simply fails the Directory.Exists check in UpdateConfigParameters.
+            var overrideDirectory = Environment.GetEnvironmentVariable(ConfigDirectoryVariable);
+            if (!String.IsNullOrWhiteSpace(overrideDirectory))
+            {
+                return overrideDirectory.Trim();
+            }
+
             // Example: an assembly in /app/bin gives the parent /app and the result /app/Config.
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var parentDirectory = Directory.GetParent(path).FullName;
